Navigation that fails still leaves the view model flagged as navigating. Today IsNavigating becomes true as soon as any ShowViewModel overload is called, even if there is no dispatcher, the dispatcher rejects the request or it throws. Showing the root view model has the same problem when the presentation hint is not handled. Nothing ever clears the flag, so code that checks it sees a navigation that never happened. A navigation attempt that does not go through should leave IsNavigating as it was. A successful one should still set it to true exactly as now.

Every ShowViewModel overload, and the close path, ends in ShowViewModelImpl. That method sets IsNavigating to true before anything else. It then returns false when ViewDispatcher is null, and otherwise returns whatever the dispatcher gives back for the MvxViewModelRequest. Its own comment admits the flag becomes true even when the method returns false, and that nothing in the class sets it back. So the flag records attempts, not navigations. One failed call leaves the view model looking busy for the rest of its life.

Two examples show the difference. Start with IsNavigating false and a dispatcher whose ShowViewModel returns false. Today the call returns false and IsNavigating ends up true. After the fix the call still returns false, and IsNavigating is false again. Now take a view model whose ViewDispatcher is null. Today it also ends with IsNavigating true, although no request was ever made. After the fix it returns false without touching the flag. If the dispatcher accepts the request, both versions return true and leave the flag true.

I could move the assignment below the dispatch call, but I don't want to. The custom navigation dispatcher this class is built around is probably invoked synchronously and may read IsNavigating while it presents the view. The flag should already be raised during the call, so I keep it raised before the request goes out and undo it only if the request does not succeed.

Undoing means restoring the previous value, not forcing false. A view model that already navigated successfully, and then has a second attempt fail, should still report the first navigation. Forcing false would lose that. So I remember the old value, set true, and restore the old value when the dispatcher returns false. I also restore it when the dispatcher throws. A try/finally that keys off a local result covers both cases, and the exception still propagates unchanged. The interface method's catch rethrows, so callers keep seeing the same exception.

The null-dispatcher case becomes an early return before the flag is touched. I read ViewDispatcher once into a local. The getter falls back to the base dispatcher, so reading it twice could in principle give different answers, and a local makes the null check and the call agree. The return value of ShowViewModelImpl stays the same in every case, and so does the request it builds. Only the flag's behaviour changes, which callers reading IsNavigating will notice.

ShowRootViewModel has the same flaw in a smaller form. It already skips everything when there is no dispatcher, so that part is correct. But it sets the flag and then ignores the bool that ChangePresentation returns for the MvxShowRootViewModelPresentationHint. I capture the previous value before raising the flag. Inside the main-thread action, I restore it when the dispatcher reports that it did not handle the hint. The action may run later on the main thread, so the restore has to live inside the lambda, not after the RequestMainThreadActionIfRequired call. The existing comment about rendering order stays where it is, and so does the call.

The IsNavigating property has no documentation, so I give it a short summary of what the value now means. ShowViewModelImpl has comments that the fix makes false, and I replace them. The comment in ShowRootViewModel about a missing dispatcher stays true as written.

Tests should use a fake IMvxViewDispatcher injected through the internal setter. With a dispatcher returning false, IsNavigating should keep its starting value, both false and true. With a dispatcher returning true, IsNavigating should be true and the call should return true. With a dispatcher that throws, the exception should surface and the flag should be restored. With no dispatcher, the call should return false and leave the flag alone, although the base fallback makes that case harder to set up and probably needs a view model without a registered base dispatcher. For the root path, a fake whose ChangePresentation returns false should leave the flag at its prior value once the main-thread action has run.

@@ -26,6 +26,11 @@
 		private readonly IMvxJsonConverter _jsonConverter;
 		private IMvxViewDispatcher _viewDispatcher;
 
+		/// <summary>
+		/// True once this view model has handed a navigation request to its dispatcher and the
+		/// dispatcher accepted it. A request that cannot be dispatched, is rejected or throws
+		/// leaves the value as it was before the attempt.
+		/// </summary>
 		public bool IsNavigating { get; set; }
 
 		/// <summary>
@@ -117,13 +122,16 @@
 			// Without a dispatcher nothing happens, and IsNavigating is left unchanged.
 			if (ViewDispatcher != null)
 			{
+				var wasNavigating = IsNavigating;
 				IsNavigating = true;
 
 				//be careful to NOT mess up rendering order!! Refer to MvxViewDispatcherExtensionMethods.RequestMainThreadActionIfRequired() for details.
 				ViewDispatcher.RequestMainThreadActionIfRequired(
 					() =>
 					{
-						ViewDispatcher.ChangePresentation(new MvxShowRootViewModelPresentationHint());
+						// A hint the dispatcher does not handle means no navigation took place.
+						if (!ViewDispatcher.ChangePresentation(new MvxShowRootViewModelPresentationHint()))
+							IsNavigating = wasNavigating;
 					});
 			}
 		}
@@ -202,14 +210,29 @@
 
 		private bool ShowViewModelImpl(Type viewModelType, IMvxBundle parameterBundle, IMvxBundle presentationBundle)
 		{
-			// IsNavigating is set before the dispatcher check, so it becomes true even when this
-			// returns false; nothing in this class sets it back.
+			// Without a dispatcher there is nothing to navigate with, so the result is false and
+			// IsNavigating is left as it was.
+			var viewDispatcher = ViewDispatcher;
+			if (viewDispatcher == null)
+				return false;
+
+			// IsNavigating is raised before the request goes out, because the dispatcher may
+			// consult it while showing the view. A request the dispatcher rejects, or one that
+			// throws, restores the previous value so a failed attempt leaves no trace.
+			var wasNavigating = IsNavigating;
 			IsNavigating = true;
 
-			// The result is false when no dispatcher is available; otherwise it is whatever the
-			// dispatcher returns for the request.
-			return ViewDispatcher != null &&
-				   ViewDispatcher.ShowViewModel(new MvxViewModelRequest(viewModelType, parameterBundle, presentationBundle));
+			var shown = false;
+			try
+			{
+				shown = viewDispatcher.ShowViewModel(new MvxViewModelRequest(viewModelType, parameterBundle, presentationBundle));
+				return shown;
+			}
+			finally
+			{
+				if (!shown)
+					IsNavigating = wasNavigating;
+			}
 		}
 
 		#endregion Navigation members
